The connection-status factory turns a whole set of input streams, or a whole set of input clusters, into a single view model. A screen that needs a separate status per device, per location or per any other property has to split the set, call the factory for each part and keep track of which status belongs to which part. Let callers ask the factory for one status per group of streams or clusters, with the grouping chosen by the caller and each result findable by its group. Existing ways of creating view models must keep working as they do.

Today CreateForStreams wraps the sequence it receives in exactly one StreamsConnectionStatusViewModel, and the cluster counterpart does the same with ChannelsConnectionStatusViewModel and the channel-based routing service. Neither has any notion of a subdivision. A caller who wants several statuses out of one set must partition it and remember the pairing between part and view model. That bookkeeping is identical for streams and clusters, and it sits naturally beside the code that already knows which service each kind needs.

I add CreateForStreamGroups and CreateForClusterGroups, each taking the sequence and a key selector and returning a read-only dictionary from key to view model. The selector stays in the caller's hands because the factory has no reason to know which property of a stream or cluster matters to a given screen. A dictionary suits the need better than a plain list of view models, since a list would lose the link between a status and its group. I give the operations their own names rather than overloading the existing ones, which keeps the existing signatures unambiguous and lets me pass CreateForStreams and CreateForClusters directly as the building step.

Both go through one private helper, CreateForGroups, so the splitting rule exists once. The actual construction still happens in the existing methods, so a grouped stream status gets the localization service and the redundant connections service just as a single one does, and a grouped cluster status gets the channel-based routing service. Writing the constructor calls a second time would invite the two paths to drift apart.

Take three streams A, B and C, where the caller's selector gives "left" for A and C and "right" for B. CreateForStreams produces one view model covering all three, now and afterwards. CreateForStreamGroups produces two entries: "left" with a view model over A and C in that order, and "right" with one over B alone. An empty sequence shows a deliberate difference: CreateForStreams still yields one view model over nothing, whereas the grouped call yields an empty dictionary, because there is no key to attach a status to.

The order of work inside the helper matters. If view models were built while keys were still being computed, a selector that throws on the last item would leave earlier view models constructed with nobody holding them, and they probably subscribe to something. So the helper first completes a dictionary of lists and only then builds. A null key is rejected by that first dictionary, which means it also fails before construction begins. The notnull constraint warns about such keys at compile time where nullable checking is on. A constructor that throws midway can still strand earlier view models, and I accept that.

Each group is a list fixed at the moment of the call, and the source is enumerated once. If a caller passes a collection that changes later, the grouped statuses do not pick up added items or move an item whose key changes. The single-set methods hand over the caller's own sequence, so this distinction belongs in the header comment, where I also reword the sentence about each call returning one instance. Keys are compared with their default equality.

Existing code constructs the factory from its three services, and nothing there needs to change. Consumers probably hold the factory through an interface, so whether that should expose the grouped operations still has to be checked. Tests should pin down the three-stream example for both kinds, the empty result, the exception for a null sequence or selector, and that a throwing selector or null key surfaces to the caller.

@@ -2,9 +2,10 @@
  * Builds connection-status view models for one device, a set of input streams or a set of input
  * clusters. Each view model gets the localization service plus the service that supplies its
  * connection data. The services come from the constructor and are shared by every view model
- * created, and each Create call returns a new instance. Device and stream view models get the
+ * created, and every Create call builds new instances. Device and stream view models get the
  * redundant connections service, while cluster view models get the channel-based routing service
- * instead.
+ * instead. Streams and clusters can also be split by a key into one view model per group; each of
+ * those covers a fixed list of the items that shared the key at the time of the call.
  */
 using ViewModels.CommonObservables;
 using ViewModels.Services.Interfaces;
@@ -48,6 +49,16 @@
             );
     }
 
+    public IReadOnlyDictionary<TKey, StreamsConnectionStatusViewModel> CreateForStreamGroups<TKey>(
+        IEnumerable<ObservableInputStream> observableInputStreams, Func<ObservableInputStream, TKey> keySelector)
+        where TKey : notnull
+    {
+        ArgumentNullException.ThrowIfNull(observableInputStreams);
+        ArgumentNullException.ThrowIfNull(keySelector);
+
+        return CreateForGroups(observableInputStreams, keySelector, CreateForStreams);
+    }
+
     public ChannelsConnectionStatusViewModel CreateForClusters(IEnumerable<ObservableInputCluster> observableInputClusters)
     {
         ArgumentNullException.ThrowIfNull(observableInputClusters);
@@ -58,4 +69,26 @@
             _channelBasedRoutingService
         );
     }
+
+    public IReadOnlyDictionary<TKey, ChannelsConnectionStatusViewModel> CreateForClusterGroups<TKey>(
+        IEnumerable<ObservableInputCluster> observableInputClusters, Func<ObservableInputCluster, TKey> keySelector)
+        where TKey : notnull
+    {
+        ArgumentNullException.ThrowIfNull(observableInputClusters);
+        ArgumentNullException.ThrowIfNull(keySelector);
+
+        return CreateForGroups(observableInputClusters, keySelector, CreateForClusters);
+    }
+
+    private static Dictionary<TKey, TViewModel> CreateForGroups<TItem, TKey, TViewModel>(IEnumerable<TItem> items,
+        Func<TItem, TKey> keySelector, Func<IEnumerable<TItem>, TViewModel> create)
+        where TKey : notnull
+    {
+        // The grouping is finished first, so a failing selector or a null key throws before any view model is built.
+        var groups = items
+            .GroupBy(keySelector)
+            .ToDictionary(group => group.Key, group => group.ToList());
+
+        return groups.ToDictionary(group => group.Key, group => create(group.Value));
+    }
 }
